The story camera works out its lens in several places that each spell out the same steps. The camera's current position, rotation and field of view are read twice in separate code, the private camera field is looked up three times, and the blend from the noted lens is written once for holding a shot and again for leaving it. A later change to how a shot blends or reads the lens could easily land in one place and miss another. Each of these should be stated once, with every shot, blend, sway and hand-back behaving exactly as today.

The class already has a type for a lens, Pose, with At, Rot and Fov, but it only half uses it. Now builds one from the game camera's transform and its Camera component. Note reads exactly the same three values, with the same fallback to the default Fov when there is no Camera, and scatters them over _wasPos, _wasRot and _wasFov. Drive then carries a third loose set, pos, rot and fov, and each branch fills it with its own two lerps and a slerp.

Nothing is wrong in the result today. The weakness is that the pairs have to agree and nothing makes them. If someone changes the rotation blend for a held shot and forgets the leaving branch, entering and leaving a shot stop matching. If someone changes how the field of view is read in Now, Note keeps starting blends from the old reading, and the first frame of a shot can jump. The reflection lookup through CamF, null check included, is also spelled out in Now, Note and Drive.

I want the noted lens to be a single Pose, _was, read by a small PoseOf that both Now and Note use. CameraOf holds the field lookup for PoseOf and Drive. Blend takes the wanted pose and k and mixes all three parts from _was. Drive keeps one local Pose called lens, and each branch only has to say what it is heading for. Now keeps its signature and its answer for a missing camera, which matters because the story panel and its shot notes take their pose from it.

I considered going further and moving the blend below the if and else, so it appears once in Drive too. That needs a second look at _leaving afterwards, to decide between Reset and Sway. The pose function is supplied by a caller and runs inside the else branch; if one ever called Off itself, the second look could see a different answer from the first. Calling Blend inside each branch costs one extra call line and keeps the present order: blend, then Reset on the last leaving frame, or blend, then Sway.

Sway has to stay outside Blend. It is added on top of the blended position and rotation, only while a shot holds, and it takes both by ref. Since lens is a local struct with plain fields, lens.At and lens.Rot can be passed by ref directly, so Sway itself needs no change. Drive itself still never writes the offsets back into _was, so they do not build up from frame to frame.

The field of view needs some care. In the held branch a pose whose Fov is not above 1 means the default, while the leaving branch uses gc.m_fov as it is. If that rule moved into Blend it would also apply to the game's own value, which is a change nobody asked for. So the held branch settles want.Fov first, with the same comparison, and Blend stays plain. Pose is a struct, so writing to want touches only the local copy and never something the caller keeps.

Take a held shot noted at x = 0 with a field of view of 50, a pose at x = 10 with Fov 0, a default of 65, and k at 0.5. The present lines give x = 5 and, because 0 is not above 1, a lerp from 50 to 65, so 57.5. The new lines set want.Fov to 65 and Blend gives 5 and 57.5, before sway in both cases. Leaving from 50 with gc.m_fov at 70 and k at 1 gives 70 either way, and Reset still runs after the pose is computed, so that last frame is still driven from lens.

A test should pin down those two cases, along with a leaving blend where gc.m_fov is 1 or below, which must pass through untouched. It should also check that Now, called at the moment a shot starts, matches the lens drawn at k = 0 with sway off. The distance check before SetVisible should keep using the swayed position, which lens.At holds by that point.

@@ -49,9 +49,7 @@
     /// </summary>
     private static Func<Pose> _pose;
     private static float _blendFrom, _blendFor;
-    private static Vector3 _wasPos;
-    private static Quaternion _wasRot;
-    private static float _wasFov;
+    private static Pose _was;                        // the lens as it stood when the blend began
     /// <summary>
     /// _phase advances with distance walked; _stepping is a smoothed 0..1 measure of how much the
     /// player is walking.
@@ -152,7 +150,14 @@
         // With no game camera, this falls back to an identity rotation at the origin with the
         // default Fov.
         if (gc == null) return new Pose { Rot = Quaternion.identity, Fov = Fov };
-        Camera cam = CamF != null ? CamF.GetValue(gc) as Camera : null;
+        return PoseOf(gc);
+    }
+
+    private static Camera CameraOf(GameCamera gc) => CamF != null ? CamF.GetValue(gc) as Camera : null;
+
+    private static Pose PoseOf(GameCamera gc)
+    {
+        Camera cam = CameraOf(gc);
         return new Pose { At = gc.transform.position, Rot = gc.transform.rotation, Fov = cam != null ? cam.fieldOfView : Fov };
     }
 
@@ -180,10 +185,18 @@
 
     private static void Note(GameCamera gc)
     {
-        _wasPos = gc.transform.position;
-        _wasRot = gc.transform.rotation;
-        Camera cam = CamF != null ? CamF.GetValue(gc) as Camera : null;
-        _wasFov = cam != null ? cam.fieldOfView : Fov;
+        _was = PoseOf(gc);
+    }
+
+    // the noted lens, carried k of the way to the wanted one
+    private static Pose Blend(Pose want, float k)
+    {
+        return new Pose
+        {
+            At = Vector3.Lerp(_was.At, want.At, k),
+            Rot = Quaternion.Slerp(_was.Rot, want.Rot, k),
+            Fov = Mathf.Lerp(_was.Fov, want.Fov, k)
+        };
     }
 
     // the wanted lens position, pulled in front of whatever blocks the view of the target
@@ -219,9 +232,7 @@
         // game.
         if (p == null || p.IsDead()) { Reset(); return false; }
 
-        Vector3 pos;
-        Quaternion rot;
-        float fov;
+        Pose lens;
         // Smoothstep of the elapsed share of the blend: at a quarter of the time k is 0.156, and
         // at half it is 0.5.
         float k = _blendFor <= 0f ? 1f : Mathf.Clamp01((Time.unscaledTime - _blendFrom) / _blendFor);
@@ -238,9 +249,7 @@
                 Reset();
                 return false;
             }
-            pos = Vector3.Lerp(_wasPos, (Vector3)args[1], k);
-            rot = Quaternion.Slerp(_wasRot, (Quaternion)args[2], k);
-            fov = Mathf.Lerp(_wasFov, gc.m_fov, k);
+            lens = Blend(new Pose { At = (Vector3)args[1], Rot = (Quaternion)args[2], Fov = gc.m_fov }, k);
             // The last leaving frame is still driven here; from the next frame on, the game has
             // the camera.
             if (k >= 1f) Reset();
@@ -248,20 +257,19 @@
         else
         {
             Pose want = _pose();
-            pos = Vector3.Lerp(_wasPos, want.At, k);
-            rot = Quaternion.Slerp(_wasRot, want.Rot, k);
             // A pose Fov of 1 or below means "use the default Fov".
-            fov = Mathf.Lerp(_wasFov, want.Fov > 1f ? want.Fov : Fov, k);
-            Sway(p, dt, ref pos, ref rot);
+            want.Fov = want.Fov > 1f ? want.Fov : Fov;
+            lens = Blend(want, k);
+            Sway(p, dt, ref lens.At, ref lens.Rot);
         }
 
-        gc.transform.position = pos;
-        gc.transform.rotation = rot;
-        Camera cam = CamF != null ? CamF.GetValue(gc) as Camera : null;
-        if (cam != null) { cam.fieldOfView = fov; cam.nearClipPlane = NearClip; }
-        if (gc.m_skyCamera != null) gc.m_skyCamera.fieldOfView = fov;
+        gc.transform.position = lens.At;
+        gc.transform.rotation = lens.Rot;
+        Camera cam = CameraOf(gc);
+        if (cam != null) { cam.fieldOfView = lens.Fov; cam.nearClipPlane = NearClip; }
+        if (gc.m_skyCamera != null) gc.m_skyCamera.fieldOfView = lens.Fov;
         // This passes false to SetVisible when the lens is within HideWithin of the player.
-        if (SetVisibleM != null && Vector3.Distance(pos, p.transform.position) < HideWithin)
+        if (SetVisibleM != null && Vector3.Distance(lens.At, p.transform.position) < HideWithin)
             SetVisibleM.Invoke(p, VisibleArgs);
         try
         {
